BuildExceptionMessage is meant to turn an exception and everything beneath it into one text. When the chain contains an AggregateException holding several inner exceptions, only the first is written out with its own message, stack and inner chain. The remaining causes lose their stack traces and anything nested below them, so a failure with several causes reads as if it had one. Please have the text cover every inner exception, in order, each set off by a separator numbered by its position, including aggregates nested inside others. Where no aggregate holds more than one inner exception, the text must stay exactly as it is today.

BuildExceptionMessage writes the message and stack trace of the exception it receives, then loops while e.InnerException is not null, stepping to that property each time and writing a separator, a message and a stack. That is right for an ordinary exception, which has at most one inner exception. An AggregateException is different: it keeps its causes in InnerExceptions, and its InnerException property is only the first of them. The loop therefore goes down one branch and never learns that others exist.

What gets lost is the useful part. Depending on the runtime, the aggregate's own Message may already mention the messages of its direct children, but it never carries their stack traces or their own inner exceptions. Anyone reading the text sees one complete cause and, at best, a hint of the rest. Nothing in the output says that something was left out, which makes it easy to fix the first cause and believe the job is done.

Take an AggregateException built with the message "Batch failed" around two exceptions, "disk full" and "access denied", none of them ever thrown, so that each StackTrace is null and becomes an empty line. Today the text is the aggregate's message, an empty line, "Inner Exception ------------------>", "disk full" and an empty line. The second cause has no section at all. With the new code the separator before "disk full" reads "Inner Exception 1 ------------------>", and after that section come "Inner Exception 2 ------------------>", "access denied" and another empty line.

The causes form a tree, so the walk has to be able to branch. I move the existing loop into a private method, AppendExceptionChain, which appends to a StringBuilder handed to it, and BuildExceptionMessage only creates the builder, calls that method and returns the text. Inside the loop, before stepping to InnerException, I check whether the current exception is an AggregateException with more than one inner exception. If so, AppendInnerExceptions writes each of them with its whole chain and the loop ends there, because the branches have already covered everything below. The check sits inside the loop and not only at the start, since an aggregate is often wrapped in another exception before it reaches this method.

I considered AggregateException.Flatten, which looks like the shortcut. It merges directly nested aggregates into one list, and in doing so it drops the message and stack of the nested aggregates themselves. It also does not reach an aggregate that sits under an ordinary exception, so the walk would still be needed. Returning e.ToString() would cover more causes, but it would replace the whole layout, and whoever reads or searches this text today would get something different even for the simplest exception. A flag to switch the fuller output on seems wrong too: a caller would have to suspect that causes are missing before asking for them.

With branches in the output, a bare separator no longer tells the reader where a section belongs. So the separator carries a position when the section is one of several. The second branch is "2", and if an aggregate with several causes turns up anywhere inside that branch, its children are "2.1", "2.2" and so on. A single inner exception inside a branch keeps the plain separator and belongs to the section just above it. Both forms come from one format string, InnerExceptionSeparator, so the wording and the arrow cannot drift apart.

The ordinary case has to stay identical. For an exception "outer" around "inner", again never thrown, the text today is "outer", an empty line, "Inner Exception ------------------>", "inner" and an empty line. Under the new code the cast to AggregateException gives null, the loop steps as before, and formatting the separator with an empty string yields the same characters. An aggregate with exactly one inner exception also takes this path because the condition asks for a count above one. An aggregate with none has a null InnerException, so the loop does not run for it at all.

The one difference for existing readers is in texts with a multi-cause aggregate: the first cause now appears under a numbered separator instead of the plain one, and more sections follow. That is what is being asked for, but any tool that splits the text on the exact plain separator would have to cope with it; whether one exists still has to be checked. The signature of BuildExceptionMessage does not change, and a null argument still fails on reading e.Message, only one call deeper.

The two private methods call each other, so recursion needs a thought. Plain inner exceptions are still handled by the loop, however long the chain is; the stack only deepens when one multi-cause aggregate sits inside another. Real nesting of that kind is shallow, so I see no reason to manage an explicit stack, which would also make the positions harder to follow.

Tests should pin the exact text for a plain two-level chain and for an aggregate with one inner exception, since those must not move. Then an aggregate with two causes, checking both sections, their order and their numbers. The most telling case is an aggregate whose second cause is an ordinary exception wrapping another aggregate of two: it should produce "1", "2", a plain separator for the inner aggregate, then "2.1" and "2.2". The comments that describe the flattening also need to mention the branches, because the existing example only speaks of one inner exception.

@@ -2,7 +2,9 @@
  * Guard helpers that test a value, a string or file paths and throw this library's own exception
  * type when a test fails. Every guard builds its exception through HandleException, which puts a
  * default text in place of a null or empty message and wraps an inner exception when one is given.
- * BuildExceptionMessage flattens an exception chain into a single text.
+ * BuildExceptionMessage flattens an exception chain into a single text. When an AggregateException
+ * in the chain holds several inner exceptions, each of them is written with its own chain under a
+ * numbered separator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public static class ExceptionManager
     {
         private static string FileDoesNotExistError = "Specified File '{0}' does not exist";
+        // {0} is empty for a single inner exception. For one of several inner exceptions it is a
+        // space followed by the position, such as " 2" or " 2.1".
+        private static string InnerExceptionSeparator = "Inner Exception{0} ------------------>";
+
         public static void ThrowOnNull(object value, string message = null)
         {
             if (value == null)
@@ -72,18 +78,49 @@
         public static string BuildExceptionMessage(Exception e)
         {
             var stringBuilder = new StringBuilder();
+            AppendExceptionChain(stringBuilder, e, string.Empty);
+            return stringBuilder.ToString();
+        }
+
+        // The position is that of the branch the chain belongs to, or empty outside any branch.
+        private static void AppendExceptionChain(StringBuilder stringBuilder, Exception e, string position)
+        {
             stringBuilder.AppendLine(e.Message);
             stringBuilder.AppendLine(e.StackTrace);
             // Example: an exception with one inner exception yields the outer message and stack,
             // then a separator line, then the inner message and stack.
+            // An AggregateException with several inner exceptions ends the loop: its InnerException
+            // is only the first of them, so all of them are written as separate branches instead.
             while (e.InnerException != null)
             {
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendInnerExceptions(stringBuilder, aggregate, position);
+                    return;
+                }
                 e = e.InnerException;
-                stringBuilder.AppendLine("Inner Exception ------------------>");
+                stringBuilder.AppendLine(string.Format(InnerExceptionSeparator, string.Empty));
                 stringBuilder.AppendLine(e.Message);
                 stringBuilder.AppendLine(e.StackTrace);
             }
-            return stringBuilder.ToString();
+        }
+
+        // Writes every inner exception of the aggregate in order, each with its whole chain.
+        // Example: the second inner exception gets position "2"; if its chain holds another
+        // aggregate with several inner exceptions, those get "2.1", "2.2" and so on.
+        private static void AppendInnerExceptions(StringBuilder stringBuilder, AggregateException aggregate, string position)
+        {
+            var number = 0;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                number++;
+                var innerPosition = position.Length == 0
+                    ? number.ToString()
+                    : position + "." + number;
+                stringBuilder.AppendLine(string.Format(InnerExceptionSeparator, " " + innerPosition));
+                AppendExceptionChain(stringBuilder, inner, innerPosition);
+            }
         }
     }
 }
